The debug overlay spells out the same small jobs by hand again and again. Play time and rest time each pad and join their hours, minutes and seconds separately, and the pressed-key readout repeats an identical check for every joypad button. Changing the time layout or a button label means editing several near-identical lines and hoping none is missed. Please remove this duplication so that the time layout is written once and each button and its label sit together in one place. The overlay must show exactly the same text as today, including which button wins when several are held.

The overlay text is assembled from many values, and two parts of that assembly carry nearly all the repetition. One is the HH:MM:SS rendering, which is done once for playTime and once for restTime. The other is GetInputKeyName, where twelve buttons each get their own if with a single return inside. Neither is wrong in what it produces. The cost is that one rule is written in many places and only careful reading shows that every copy agrees.

The time code is split awkwardly as well. Each of the six fields is first given a "00" prefix where playTimeH, playTimeM, playTimeS and their restTime counterparts are declared. The other half of the padding, taking the last two characters with Substring, happens much later inside the text expression. Neither half makes sense alone, and the comment explaining the trick sits only beside the play-time trio. A reader who reaches the restTime line meets three Substring calls with no explanation next to them.

I want one method that takes a number of seconds and returns the finished string, so FormatTime does the dividing and the joining. The padding goes into a second small method, PadTwoDigits, because otherwise FormatTime itself would repeat the prefix and Substring pair three times. The existing explanation of the padding moves to PadTwoDigits, where both halves of the trick finally stand together.

The obvious shortcut is a numeric format string such as "00", or a TimeSpan. I decide against both because they are not equivalent to what is there. With a format string, minus 5 becomes "-05", while the present prefix and cut gives "-5". A TimeSpan rolls hours over into days at 24, whereas the present code takes the hours modulo 60. Those cases are odd, but this is meant to be a pure clean-up, so I keep the same arithmetic and the same string operations.

A normal value shows the equivalence. Suppose Work.playData.playTime is 111990. Divided by 30 that is 3733 seconds. Today the three strings are "001", "002" and "0013", and the text line cuts them to "01", "02" and "13", giving playTime 01:02:13. Under the new lines FormatTime receives 3733, computes the same 1, 2 and 13, pads each one, and returns "01:02:13", which the text line appends after the same "playTime " label.

The extremes are worth checking too. At 216000 seconds, which is sixty hours, the hours field is 60 modulo 60, so the overlay reads 00:00:00 today and still does afterwards. I note that wrap in the summary of FormatTime, since it is easy to take for a slip. If playTime were ever negative, say minus 5 seconds, both versions print 00:00:-5. Whether that can happen depends on how the saved play time is maintained, and I see no need to settle it here.

For restTime, the zero assignment just ahead of the formatting stays where it is. I do not move that handling into FormatTime, because play time has no such treatment in the lines around its own formatting, and sharing it would quietly change what a negative play time displays. The helper should only format what it is given, and any decision about which values are acceptable belongs with the caller.

The button chain is a lookup written as control flow. Every branch asks input.joypad.IsButtonPress about one button and returns one literal, so the only things that vary are the button and its label. That is data, and it reads better as a table: BUTTON_LABELS holds one ButtonLabel entry per button, and GetInputKeyName walks it and returns the label of the first one pressed. The final else if for Select behaves just like a plain if, because the Start branch returns, so it needs no special handling.

Order is the one property of that chain that is easy to lose. When several buttons are held, the earliest check wins, and a plain array keeps that as long as the entries follow the same sequence: Left, Right, Up, Down, A, B, X, Y, L, R, Start, Select. If Left and A are held together, the present code returns "←" before it ever asks about A, and the loop does the same because Left is the first entry. With A and Start held, both return "A". With nothing held, the loop runs off the end and the empty string is returned as now.

A dictionary from button to label would look natural, but its enumeration order is not something I want to depend on, and nothing here ever looks up a label by key. Two parallel arrays would avoid the small struct, yet they bring back the risk of a label drifting away from its button. Using the enum names as labels is no good either, since the arrows are not names. A little struct with two fields keeps each pair on one line and needs no further import.

The table is static and readonly because it is the same for every instance and there is no reason to rebuild it whenever the text is composed. A foreach over an array adds no enumerator allocation, which matters a little for code that probably runs on every update. Declaring the field with Joypad.Button as its type assumes that this is an ordinary enum, which its use as an argument strongly suggests. If it were a holder of constants instead, the compiler would say so immediately.

The comment above GetInputKeyName speaks of "this fixed order", which refers to the sequence of checks directly beneath it. Once the sequence lives in the table that phrase points at nothing, so it has to mention BUTTON_LABELS. The table gets its own summary saying that position decides the winner, because the person most likely to break this is someone tidying or regrouping the entries without thinking about held combinations.

Nothing outside the class should notice. The program creates the overlay through AddTask with typeof(DebugScreen) and keeps it in a static field on Work, and neither depends on how the text is put together. The empty constructor is untouched, the new struct, table and helpers are all private, and the labels in the text, the line breaks and the colons stay as they are. The one thing to confirm at build time is that the Task base class has no member sharing a helper's name, which is unlikely.

A test, if the project has somewhere to put one, should pin the composed text and not the helpers. For time I would check zero, 3733 seconds, and sixty hours to hold the wrap. For keys I would press each of the twelve buttons alone and compare its label, then hold two at once to fix the priority, then none to get an empty value. Without such a harness, holding pairs of buttons while watching the presskey line covers the part where a slip is most likely.

@@ -23,6 +23,32 @@
 		/// </summary>
 		Mode						f_mode;
 		MenuSprite					f_sprite;
+
+		struct ButtonLabel
+		{
+			public Joypad.Button	button;
+			public string			label;
+		}
+
+		/// <summary>
+		/// Searched from the top, so the order decides which button is reported when several are
+		/// pressed.
+		/// </summary>
+		static readonly ButtonLabel[]	BUTTON_LABELS =
+		{
+			new ButtonLabel { button = Joypad.Button.Left,		label = "←" },
+			new ButtonLabel { button = Joypad.Button.Right,		label = "→" },
+			new ButtonLabel { button = Joypad.Button.Up,		label = "↑" },
+			new ButtonLabel { button = Joypad.Button.Down,		label = "↓" },
+			new ButtonLabel { button = Joypad.Button.A,			label = "A" },
+			new ButtonLabel { button = Joypad.Button.B,			label = "B" },
+			new ButtonLabel { button = Joypad.Button.X,			label = "X" },
+			new ButtonLabel { button = Joypad.Button.Y,			label = "Y" },
+			new ButtonLabel { button = Joypad.Button.L,			label = "L" },
+			new ButtonLabel { button = Joypad.Button.R,			label = "R" },
+			new ButtonLabel { button = Joypad.Button.Start,		label = "Start" },
+			new ButtonLabel { button = Joypad.Button.Select,	label = "Select" },
+		};
 
 		public DebugScreen()
 		{
@@ -79,11 +105,7 @@
 
 			// プレイ時間
 			int playTime = (Work.playData.playTime / 30);
-			// Prefixing "00" and keeping the last two characters pads to two digits, e.g. 7 gives
-			// "007" and then "07".
-			string playTimeH = "00" + ((playTime / (60*60)) % 60);
-			string playTimeM = "00" + ((playTime / (    60)) % 60);
-			string playTimeS = "00" + ((playTime	   ) % 60);
+			string playTimeText = FormatTime(playTime);
 
 			// イベント強制プレイの残り時間
 			int restTime = Work.playData.eventRestTime / 30;
@@ -93,9 +115,7 @@
 			{
 				restTime = 0;
 			}
-			string restTimeH = "00" + ((restTime / (60*60)) % 60);
-			string restTimeM = "00" + ((restTime / (    60)) % 60);
-			string restTimeS = "00" + ((restTime	   ) % 60);
+			string restTimeText = FormatTime(restTime);
 
 			int scriptID = 0;
 			if ((Work.rpgScriptPlayer != null) && Work.rpgScriptPlayer.IsPlaying())
@@ -116,8 +136,8 @@
 				text =  "curMapID " + Work.playData.currentMapID + " (from " + Work.playData.lastMapID + ")" +
 						"\ncurMapChipNo " + mapChipNo + "(x:" + mapChipNoX + " y:" + mapChipNoY + ")" + 
 						"\nscriptID " + scriptID +
-						"\nplayTime " + playTimeH.Substring(playTimeH.Length-2, 2) + ":" + playTimeM.Substring(playTimeM.Length-2, 2) + ":" + playTimeS.Substring(playTimeS.Length-2, 2) + 
-						"\nrestTime " + restTimeH.Substring(restTimeH.Length-2, 2) + ":" + restTimeM.Substring(restTimeM.Length-2, 2) + ":" + restTimeS.Substring(restTimeS.Length-2, 2) + 
+						"\nplayTime " + playTimeText +
+						"\nrestTime " + restTimeText +
 						"\ndeadCount " + deadCount +
 						"\nmovieTime " + Work.playData.movieAdsDisableTime+
 						"\npresskey " + GetInputKeyName() +
@@ -132,6 +152,24 @@
 			f_sprite.SetText(text, "text_1", null);
 		}
 
+		/// <summary>
+		/// Formats a number of seconds as HH:MM:SS. The hours wrap at 60, like the other fields.
+		/// </summary>
+		private static string FormatTime(int seconds)
+		{
+			return PadTwoDigits((seconds / (60*60)) % 60) + ":" +
+					PadTwoDigits((seconds / 60) % 60) + ":" +
+					PadTwoDigits(seconds % 60);
+		}
+
+		private static string PadTwoDigits(int value)
+		{
+			// Prefixing "00" and keeping the last two characters pads to two digits, e.g. 7 gives
+			// "007" and then "07".
+			string padded = "00" + value;
+			return padded.Substring(padded.Length-2, 2);
+		}
+
 		public void Show()
 		{
 			// ユーザのフラグで切り替え
@@ -147,58 +185,17 @@
 		}
 
 		/// <summary>
-		/// Reports only the first pressed button in this fixed order, or an empty string when none
+		/// Reports only the first pressed button in BUTTON_LABELS order, or an empty string when none
 		/// is pressed.
 		/// </summary>
 		private string GetInputKeyName()
 		{
-			if (input.joypad.IsButtonPress(Joypad.Button.Left))
-			{
-				return "←";
-			}
-			if (input.joypad.IsButtonPress(Joypad.Button.Right))
-			{
-				return "→";
-			}
-			if (input.joypad.IsButtonPress(Joypad.Button.Up))
-			{
-				return "↑";
-			}
-			if (input.joypad.IsButtonPress(Joypad.Button.Down))
-			{
-				return "↓";
-			}
-			if (input.joypad.IsButtonPress(Joypad.Button.A))
-			{
-				return "A";
-			}
-			if (input.joypad.IsButtonPress(Joypad.Button.B))
-			{
-				return "B";
-			}
-			if (input.joypad.IsButtonPress(Joypad.Button.X))
-			{
-				return "X";
-			}
-			if (input.joypad.IsButtonPress(Joypad.Button.Y))
-			{
-				return "Y";
-			}
-			if (input.joypad.IsButtonPress(Joypad.Button.L))
-			{
-				return "L";
-			}
-			if (input.joypad.IsButtonPress(Joypad.Button.R))
-			{
-				return "R";
-			}
-			if (input.joypad.IsButtonPress(Joypad.Button.Start))
-			{
-				return "Start";
-			}
-			else if (input.joypad.IsButtonPress(Joypad.Button.Select))
-			{
-				return "Select";
+			foreach (ButtonLabel entry in BUTTON_LABELS)
+			{
+				if (input.joypad.IsButtonPress(entry.button))
+				{
+					return entry.label;
+				}
 			}
 			return string.Empty;
 		}
